The spider periscope movement node gives up with Success after a fixed number of ticks on which the agent's position was unchanged. How long that takes depends on how often the node ticks. The ticks need not be consecutive, so short pauses on a healthy trip add up, while an agent jittering against an obstacle may never be noticed. Designers need to be able to choose, per node, how many seconds without real progress count as being stuck, and how far the agent must travel for it to be progress. Nodes that do not opt in must behave as they do now.

The node decides that the agent is stuck by comparing its position with the one remembered from the previous tick. When the two match, m_counter goes up by one, and once it exceeds 10 the node clears it and returns Success. Neither the limit nor the idea of "unchanged" can be tuned from the inspector, although the distance thresholds next to them can.

The first weakness is that the limit is a number of ticks, not a length of time. TickInterval returns 0, which probably means the node ticks every frame. Eleven unchanged ticks take roughly 0.37 seconds at 30 ticks per second and roughly 0.18 seconds at 60. The same spider in the same spot therefore shows different patience on different machines, and nobody can ask for something like two seconds.

The second weakness is that nothing resets the count when the agent moves. An agent that pauses for four ticks, walks on, pauses for four more, walks on again and then pauses for three has reached 11, and the node ends although the trip is going well. The comment on m_counter admits as much: only a successful Move child or the Success exit clears it.

The third weakness is the opposite case. An agent pushed around by its neighbours may shift by 0.02 units every tick without getting anywhere. The comparison with the previous tick never matches, the count stays at 0, and this check never ends the node. So the present rule can fire on an agent that is travelling and miss one that is wedged.

What I want is a pair of optional settings: a timeout in seconds and a distance that separates progress from jitter. While the timeout is positive, the node remembers an anchor position and the moment the clock started. If the agent gets farther from the anchor than the chosen distance, both are renewed. If the clock reaches the timeout first, the node ends with Success, the same result the count already gives.

Measuring from an anchor matters more than it may seem. Simply raising the tolerance of the tick-to-tick comparison would hide jitter, but it would also hide ordinary walking, because a single frame's step is tiny. Against a fixed point, small steps in one direction add up while shuffling on the spot does not. The two settings together imply a minimum useful speed: with 0.5 units and 2 seconds, an agent creeping at 0.1 units per second covers only 0.2 units in that time and counts as stuck. That is a fair reading of the settings, and a designer can lower the distance if such slow travel is intended.

Making the literal 10 adjustable would be smaller, but it would leave all three weaknesses in place, since the unit would still be ticks. Replacing the count outright would be cleaner, yet it would change the timing of every node already configured. I therefore treat a timeout of zero, the field's natural default, as "use the existing count", and keep that path's comparison, its update order and its limit exactly as they are.

Take a timeout of 2 and a distance of 0.5 with the jittering agent, which strays 0.02 units around one spot. Today its count stays at 0 indefinitely. Under the timed rule the squared offset is about 0.0004, well under 0.25, so the clock keeps running and the first tick at or after 2 seconds returns Success. For the agent with pauses of four, four and three ticks, today's count ends the node on the eleventh unchanged tick. With the timed rule, each stretch of walking beyond 0.5 units renews the clock, and such brief pauses come nowhere near 2 seconds.

The clock needs care at its boundaries. It compares against Time.time, so a node that has been inactive for a while would otherwise come back with an old start time and give up at once. OnStart therefore has to renew the anchor and the time before it calls Tick. The count is not cleared there today and I leave that alone, because nodes on the old rule should not notice any difference. A successful Move child clears the count, so it renews the clock as well, and so does the Success exit itself.

I considered renewing the clock whenever a new destination is chosen, since the agent has then just been given somewhere to go. The trouble is a target that keeps moving while the agent is wedged: every fresh destination would buy more time and the node might never give up. Progress by the agent is the only thing that should count during a run, so destination choice stays out of it.

Renewing the clock reads the agent's position, and the handler for a finished child does not touch the agent today. I do not want nodes on the old rule to pick up that dependency, so renewal does nothing unless the timeout is positive. Time.time also follows the game's time scale, which suits this purpose: a paused game does not use up the spider's patience. A distance of zero is legal too. Any measurable shift away from the anchor then renews the clock, which gives a strict seconds-based version of standing still.

The file's opening comment and the summary on the count both describe ticks as the only measure, so they need to mention the alternative. The inspector tooltips should say what zero means for the timeout, because that is where someone setting up the tree will look. I keep the public field names that exist now, and the new fields sit beside the other thresholds with the same attributes, so they should be picked up in the same way.

Tests should pin down both modes. With the timeout at zero, eleven unchanged ticks must still give Success and ten must not, including when movement separates them. With it at 2 and the distance at 0.5, small jitter must end the node once 2 seconds have passed, a move of 0.6 units must renew the clock, and a node started again after a long idle spell must get its full 2 seconds. It is also worth checking that a successful child renews the clock, and that a timed exit leaves the next attempt with a fresh one.

@@ -2,7 +2,8 @@
  * Steers an agent by choosing NavMesh destinations for a Move child node to follow. Each tick
  * takes the live Target position, or LastTargetPosition when Target is null. It resamples the
  * NavMesh only after that position drifts past MinimalTriggerDistanceThreshold. Ticks where the
- * agent has not moved are counted, and enough of them end the node with Success.
+ * agent has not moved are counted, and enough of them end the node with Success. When StallTimeout
+ * is set, the seconds spent within StallDistance of one spot decide that instead.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,6 +33,14 @@
     [Tooltip("How far does the new position of the spider has to be from the current position for the spider to start moving")]
     public float MinimalMoveDistanceThreshold;
 
+    [Parameter]
+    [Tooltip("How many seconds the spider can go without progress before the node gives up. Zero counts ticks without movement instead")]
+    public float StallTimeout;
+
+    [Parameter]
+    [Tooltip("How far does the spider have to get from where it was for it to count as progress. Used only when StallTimeout is above zero")]
+    public float StallDistance;
+
     /// <summary>
     /// The target position of the last destination written. It starts at zero, so on the first tick
     /// a target within the trigger distance of the origin skips sampling.
@@ -42,9 +51,19 @@
 
     /// <summary>
     /// Counts ticks where the agent's position was unchanged. It is cleared only when the Move
-    /// child succeeds or when the Success exit below fires.
+    /// child succeeds or when the Success exit below fires. It is unused while StallTimeout is set.
     /// </summary>
     private int m_counter;
+
+    /// <summary>
+    /// Where the agent was when the stall clock last started. Progress is measured from here.
+    /// </summary>
+    private Vector3 m_stallAnchor = Vector3.zero;
+
+    /// <summary>
+    /// The game time at which the stall clock last started.
+    /// </summary>
+    private float m_stallStartTime;
 
     public override float TickInterval
     {
@@ -58,8 +77,9 @@
     {
         if (childResult)
         {
-            // A successful move clears the stalled-tick count.
+            // A successful move clears the stalled-tick count and the stall clock.
             m_counter = 0;
+            RestartStallClock();
         }
 
 
@@ -68,6 +88,9 @@
 
     public override AiResult OnStart()
     {
+        // Time that passed while the node was not running must not count as a stall.
+        RestartStallClock();
+
         return Tick();
     }
 
@@ -85,16 +108,11 @@
             target = Target.transform.position;
         }
 
-        if (m_agentLastPosition == Agent.transform.position)
-        {
-            m_counter++;
-        }
-        m_agentLastPosition = Agent.transform.position;
-
-        // On the eleventh tick with an unchanged agent position, the node gives up with Success.
-        if (m_counter > 10)
+        // When the agent has stalled, the node gives up with Success.
+        if (HasStalled())
         {
             m_counter = 0;
+            RestartStallClock();
             return AiResult.Success;
         }
 
@@ -120,4 +138,46 @@
 
         return Move;
     }
+
+    /// <summary>
+    /// Updates the stall tracking for this tick and tells whether the agent counts as stalled.
+    /// </summary>
+    private bool HasStalled()
+    {
+        Vector3 position = Agent.transform.position;
+
+        if (StallTimeout > 0f)
+        {
+            // Measuring from a fixed anchor lets small steps add up to progress, while jitter on
+            // the spot does not.
+            if (Vector3.SqrMagnitude(position - m_stallAnchor) > StallDistance * StallDistance)
+            {
+                RestartStallClock();
+            }
+
+            return Time.time - m_stallStartTime >= StallTimeout;
+        }
+
+        if (m_agentLastPosition == position)
+        {
+            m_counter++;
+        }
+        m_agentLastPosition = position;
+
+        // The eleventh tick with an unchanged agent position counts as a stall.
+        return m_counter > 10;
+    }
+
+    /// <summary>
+    /// Starts the stall clock again from the agent's current position. Does nothing when ticks are
+    /// counted instead.
+    /// </summary>
+    private void RestartStallClock()
+    {
+        if (StallTimeout > 0f)
+        {
+            m_stallAnchor = Agent.transform.position;
+            m_stallStartTime = Time.time;
+        }
+    }
 }
